The OperPay_DefaultDateTime parameter only works when both sides of '至' are written as two day digits, a space and HH:mm:ss. A natural value such as "08:00至08:00" or "22:00:00至06:00:00" makes the cashier reconciliation query throw while it presets its dates.

Let either side leave out the day digits, the seconds, or both. Missing seconds mean zero. If either side has no day digits, the end is counted from today, and the start is on the same day when its time is earlier than the end time, otherwise on the day before. Values that work today must give the same range, and "0" keeps its meaning.

InitControls reads OperPay_DefaultDateTime and, unless it is "0", splits it at '至' into startTIME and endTIME. It then reads every piece from a fixed position: the day from index 0, the hour from index 3, the minute from index 6 and the second from index 9. Each side therefore needs at least 11 characters, and the day digits are compulsory even for a range that repeats every day.

The day digits carry little information. Only their difference is used, as startDAY, and the end is always built from today's date. Someone setting up a shift that runs from eight to eight has to know that "00" and "01" are relative markers. Leaving them out is the obvious shorthand, and it is exactly what the present code cannot read.

Take "08:00:00至08:00:00". At present startDAY comes out as 8 - 8 = 0, because the hours are taken for days. The hour is then read from index 3 as "00" and the minute from index 6 as "00", and Substring(9, 2) throws an ArgumentOutOfRangeException because the string has only 8 characters. "08:00至08:00" fails sooner, at Substring(6, 2) on a string of 5 characters. Nothing around these statements catches the exception.

With the new reading, both of those values give yesterday 08:00:00 to today 08:00:00. That is the same range as the full form "00 08:00:00至01 08:00:00", for which startDAY is 0 - 1 = -1 both now and afterwards. A day shift written "09:00至21:00" gives today 09:00:00 to today 21:00:00, because the start time is earlier than the end time. "22:00:00至06:00:00" starts yesterday at 22:00:00.

The main risk is changing the meaning of a value that is already saved. A side of 11 or more characters can be read today, so I keep treating it as starting with day digits, whatever its separators are. A shorter side always throws today, at the seconds if not before. All the new interpretation is therefore confined to strings that have no working meaning at present, and no configured range can shift silently.

For a shorter side I need to tell "08:00:00" from "00 08:00", since both have 8 characters. The position of the first colon settles it: it is at index 2 when the hour comes first, and at index 5 when day digits and a space come first. I use IndexOf instead of indexing the character directly, so a very short string still ends in the usual Substring error and not in a different kind of failure.

TimeSpan.Parse looks tempting for the time of day, but it is stricter and reads some inputs differently. The present code adds hours, minutes and seconds as plain integers, so an end of "00 24:00:00" currently means midnight at the end of today. Converting the two-digit pieces and passing them to the TimeSpan constructor gives the same sum, because 24 hours is simply a span of one day. It also makes "00:00至24:00" a usable way to ask for the whole of today.

The day offset needs one rule for sides that carry day digits and another for sides that do not. When both have them, I keep the subtraction exactly as it is, including offsets of several days. When either side lacks them, a subtraction has nothing to work with, so the order of the two times decides. Equal times count as a full day, because a range of zero length would be useless as a default for reconciliation.

A mixed value such as "00 08:00至08:00" falls under the second rule, so the single day marker is ignored. I could reject it, but the outcome is sensible, and the same text throws today anyway. The comment next to the parameter should state this, because that is where a maintainer will look when a setting behaves unexpectedly.

Malformed values should still fail loudly. A missing '至' still makes IndexOf return -1 and Substring throw. A side such as "08:00:0" has begun a seconds field without finishing it, so it must not be read as zero seconds. I only default the seconds when the text ends right after the minutes, and otherwise read two digits, which throws for that input. "8:00" also keeps failing, since a one-digit hour is not part of the accepted shorthand.

Reading the pieces in small private methods is worthwhile here because start and end share the same layout, and the optional parts would otherwise double the branching inside InitControls. The existing comment that both sides read their time from index 3 becomes untrue, so it has to go, as does the one that calls the full layout mandatory. FrmRpts registers this form by the name FrmMivotorPOSPay together with GetMivotorPOSPay, and neither the class name nor the constructor needs to change.

A test should pin the full form "00 08:00:00至01 08:00:00" against the range it gives today, and add an offset of more than one day, such as "00 08:00:00至03 08:00:00", which starts three days ago. It should then cover both shorthands for equal times, an overnight pair, a same-day pair, and "00 08:00至01 08:00" for day digits without seconds. Finally, "08:00:0至08:00" should still throw. The expected dates have to be computed relative to today, since both pickers are preset from System.DateTime.Today.

@@ -2,7 +2,8 @@
  * Report query form whose FrmRptQuery overrides define the result grid, fill default filter values
  * and turn the filters into a query entity. InitControls presets the start and end pickers and the
  * branch code. GetSqlWhereCondtions later reads these back, with the cashier code, into a
- * SheetQueryParamsEntity.
+ * SheetQueryParamsEntity. The preset range can come from a system parameter, in which the day
+ * digits and the seconds may be left out.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -21,6 +22,9 @@
     public partial class FrmMivotorPOSPay : EVMETOR.Renbenor.Client.FormBase.FrmRptQuery
     {
        
+
+        // Length of one side of OperPay_DefaultDateTime in its full form, "00 08:00:00".
+        private const int FullPartLength = 11;
 
         public FrmMivotorPOSPay()
         {
@@ -52,8 +56,9 @@
         #region 初始化控件
         protected override void InitControls()
         {
-            // Unless the parameter is "0", it must hold two ranges split by '至', each two digits,
-            // a space and HH:mm:ss; without '至' IndexOf returns -1 and Substring throws.
+            // Unless the parameter is "0", it must hold two times split by '至', each HH:mm or
+            // HH:mm:ss, optionally after two day digits and a space. Day digits count only when
+            // both sides have them. Without '至' IndexOf returns -1 and Substring throws.
             string DateTime = GCommonBll.GetSysParm("OperPay_DefaultDateTime").Trim();
             if (DateTime != "0")
             {
@@ -61,20 +66,12 @@
                 int intPos = DateTime.IndexOf('至');
                 string startTIME = DateTime.Substring(0,intPos).Trim();
                 string endTIME= DateTime.Substring(intPos+1, DateTime.Length - intPos - 1).Trim();
-                // The leading digits give the start's day offset from the end: for "00 08:00:00至01
-                // 08:00:00", startDAY is 0 - 1 = -1, so start is yesterday 08:00:00 and end today
-                // 08:00:00.
-                int startDAY = System.Convert.ToInt32(startTIME.Substring(0, 2)) - System.Convert.ToInt32(endTIME.Substring(0, 2));
-                ucdtStart.DateValue = System.DateTime.Today.Date.AddDays(startDAY).
-                    AddHours(System.Convert.ToInt32(startTIME.Substring(3, 2))).
-                    AddMinutes(System.Convert.ToInt32(startTIME.Substring(6, 2))).
-                    AddSeconds(System.Convert.ToInt32(startTIME.Substring(9, 2)));
-                // Start and end both read their time from index 3, so the two parts share one
-                // layout.
-                ucdtEnd.DateValue = System.DateTime.Today.Date.
-                    AddHours(System.Convert.ToInt32(endTIME.Substring(3, 2))).
-                    AddMinutes(System.Convert.ToInt32(endTIME.Substring(6, 2))).
-                    AddSeconds(System.Convert.ToInt32(endTIME.Substring(9, 2)));
+                // For "00 08:00:00至01 08:00:00", startDAY is 0 - 1 = -1, so start is yesterday
+                // 08:00:00 and end today 08:00:00; "08:00至08:00" gives the same range.
+                int startDAY = GetStartDayOffset(startTIME, endTIME);
+                ucdtStart.DateValue = System.DateTime.Today.Date.AddDays(startDAY).Add(ParseTimePart(startTIME));
+                // The end is always counted from today.
+                ucdtEnd.DateValue = System.DateTime.Today.Date.Add(ParseTimePart(endTIME));
                 
             }
             else//根据系统参数设定查询条件的默认日期
@@ -90,6 +87,46 @@
             // control's isEnable to false.
             ucBranchNo.Value = GVar.BranchNo;
             
+        }
+        #endregion
+
+        #region 解析默认时间段参数
+        /// <summary>
+        /// A side of full length always starts with day digits. A shorter one has none when its
+        /// first colon follows a two-digit hour.
+        /// </summary>
+        private static bool HasDayDigits(string part)
+        {
+            return part.Length >= FullPartLength || part.IndexOf(':') != 2;
+        }
+
+        /// <summary>
+        /// Reads the time of one side; the seconds are zero when the text ends after the minutes.
+        /// </summary>
+        private static TimeSpan ParseTimePart(string part)
+        {
+            int index = HasDayDigits(part) ? 3 : 0;
+            int hour = System.Convert.ToInt32(part.Substring(index, 2));
+            int minute = System.Convert.ToInt32(part.Substring(index + 3, 2));
+            int second = 0;
+            if (part.Length > index + 5)
+            {
+                second = System.Convert.ToInt32(part.Substring(index + 6, 2));
+            }
+            return new TimeSpan(hour, minute, second);
+        }
+
+        /// <summary>
+        /// Days from the end to the start: the difference of the day digits when both sides have
+        /// them, otherwise 0 if the start time is earlier than the end time and -1 if not.
+        /// </summary>
+        private static int GetStartDayOffset(string startPart, string endPart)
+        {
+            if (HasDayDigits(startPart) && HasDayDigits(endPart))
+            {
+                return System.Convert.ToInt32(startPart.Substring(0, 2)) - System.Convert.ToInt32(endPart.Substring(0, 2));
+            }
+            return ParseTimePart(startPart) < ParseTimePart(endPart) ? 0 : -1;
         }
         #endregion
 
